A reply to a content request can arrive with only some of its parts: interaction attributes, content, entity attributes and attachments. Today the only way to find out which ones came is to read each property and compare it with null, and the attachments comment leaves that check to every caller. Let the event itself say which parts it carries, and let a caller ask in one question whether all the parts it needs are there. An absent or wrongly typed entry counts as not carried. The existing properties and the message's serialized fields must stay as they are.

The event is a thin typed layer over a keyed store. The InteractionAttributes getter reads its entry with an "as" cast, and the comment there says that each property works this way, so an absent or wrongly typed entry comes back as null rather than as an exception. That is a sensible choice for reading a server reply, but it means null is the only signal that a part did not arrive. The Attachments getter says so outright: the value stays null when the server sends none, and callers must check before iterating.

The need comes from having four such parts and no single place that answers which of them came. A consumer that needs both the content and the attachments writes two comparisons, and one that wants the whole picture writes four. The desktop contacts module copies all four values off this event in two separate places, so it is the kind of caller that would gain from asking once. The knowledge of what this reply can hold belongs to the event.

I want a flags enum, InteractionContentParts, with one value per part, and two members on the event: IncludedParts, which reports what is present, and Includes, which tells whether every requested part is there. Four separate boolean properties would be the obvious alternative, but they only rename the null comparisons and still have to be joined by hand. A flags value combines naturally, can be passed on as one value, and turns "content and attachments" into a single argument.

IncludedParts is worked out from the four typed properties each time it is read. I prefer that to setting bits in the setters, because the store can probably also be filled through its string keys without passing through them, and a recorded value could then drift from the truth. Going through the typed getters also gives the right answer for a wrongly typed entry: the getter yields null, so the part is not reported, and a caller who trusts the flag never receives null from the matching property.

Take a reply that holds interaction attributes and content only. Under the present lines Attachments is null and the caller has to discover that on its own. With the new members IncludedParts is 1 | 2, which is 3. Includes with Attachments computes 3 & 8, gets 0, and returns false, while Includes with InteractionAttributes | InteractionContent computes 3 & 3 and returns true. Includes with InteractionContent | Attachments asks for 10, gets 2, and returns false, because it demands every part and not just any of them.

There are two edge cases to settle. An attachment list that is set but empty counts as carried, because the test is for null; that fits the purpose, since such a list can be iterated safely, and it keeps the flag in step with the property. Asking Includes about None returns true, because nothing is required. On an event whose store has no entries, IncludedParts is None, and Includes returns false for any real part.

The derived property must not become a field of the message. The stored properties carry the XmlSerializable attribute, so I leave it off IncludedParts and say in its summary that it is not a field of its own. The contact server factory marshals the event by naming its properties explicitly, so a new unmarked property should not reach the wire; whether anything else reflects over the type without looking at the attribute still has to be checked. Two comments need adjusting as well. "Each property reads from the keyed store" stops being true once a computed property sits in the same region, and the attachments comment should mention that Includes is now another way to check before iterating.

A test should pin down a fresh event giving None, each property set alone giving exactly its own value, and all four together giving 15. It should also store an object of the wrong type under the "Attachments" key and expect that part to be missing, check that Includes rejects a combination that is only half present, and confirm that setting Attachments back to null clears its value again.

@@ -7,6 +7,23 @@
 
 namespace Torravan.Platform.Contacts.Protocols.ContactServer.Events
 {
+	#region InteractionContentParts
+
+	/// <summary>
+	/// Names the parts of an interaction that an EventGetInteractionContent message can carry.
+	/// </summary>
+	[Flags]
+	public enum InteractionContentParts
+	{
+		None = 0,
+		InteractionAttributes = 1,
+		InteractionContent = 2,
+		EntityAttributes = 4,
+		Attachments = 8
+	}
+
+	#endregion
+
 	#region EventGetInteractionContent
 
 	/// <summary>
@@ -35,8 +52,8 @@
 		[XmlSerializable]
 		public InteractionAttributes InteractionAttributes
 		{
-			// Each property reads from the keyed store with an "as" cast, so an absent or wrongly
-			// typed entry yields null instead of throwing.
+			// Each message field reads from the keyed store with an "as" cast, so an absent or wrongly
+			// typed entry yields null instead of throwing, and IncludedParts leaves it out.
 			get { return this["InteractionAttributes"] as InteractionAttributes; }
 			set { this["InteractionAttributes"] = value; }
 		}
@@ -60,10 +77,27 @@
 		[XmlSerializable]
 		public AttachmentList Attachments
 		{
-			// Attachments stays null when the server sends none, and callers must check for null
-			// before iterating.
+			// Attachments stays null when the server sends none, and callers must check for null,
+			// or ask Includes, before iterating.
 			get { return this["Attachments"] as AttachmentList; }
 			set { this["Attachments"] = value; }
+		}
+
+		/// <summary>
+		/// Gets the parts that this message carries. The value is worked out from the properties
+		/// above and is not a message field of its own.
+		/// </summary>
+		public InteractionContentParts IncludedParts
+		{
+			get
+			{
+				InteractionContentParts parts = InteractionContentParts.None;
+				if (InteractionAttributes != null) parts |= InteractionContentParts.InteractionAttributes;
+				if (InteractionContent != null) parts |= InteractionContentParts.InteractionContent;
+				if (EntityAttributes != null) parts |= InteractionContentParts.EntityAttributes;
+				if (Attachments != null) parts |= InteractionContentParts.Attachments;
+				return parts;
+			}
 		}
 
 		#endregion
@@ -71,6 +105,14 @@
 		public static EventGetInteractionContent Create()
 		{
 			return new EventGetInteractionContent();
+		}
+
+		/// <summary>
+		/// Tells whether this message carries every one of the given parts.
+		/// </summary>
+		public bool Includes(InteractionContentParts parts)
+		{
+			return (IncludedParts & parts) == parts;
 		}
 
 		/// <summary>
